CpuMemoryAppCombined, HierarchyTarget and all the OptimizationType members have no description text, so logs and reports cannot show a readable label for them. CPU and memory optimization can also appear under either of two names. Each value needs one clear, consistent text, with its number unchanged.

The summary on AgentLogAction says that the Description text is what is shown and that the enum names differ from it. HierarchyTarget = 6 in that enum has no Description, so code that looks for one finds nothing for value 6. CpuMemoryAppCombined = 0x4 has the same gap. OptimizationType has no descriptions at all, and it has a further problem: HighCpuUsage is an alias of Cpu, and MemoryWorkingSeTrim is an alias of Memory. .NET does not guarantee which name ToString returns when two members share a value, so a log line for value 1 may say Cpu or HighCpuUsage.

I put Description attributes on the members themselves, because AgentLogAction already treats that text as the displayed form. In OptimizationType, both names of a value need the same text. A typical helper calls ToString and then reads the attribute from the field with that name, so describing only Cpu would still fail whenever the runtime picks HighCpuUsage. Removing the aliases would also end the ambiguity, but other parts use those names. A separate conversion method would be a second source of display text to maintain.

For OptimizationType value 1, such a helper finds no description today. With the attributes it gets "CPU optimization", whichever name the runtime picks. For AgentLogAction value 6 it finds nothing today and will get "Process hierarchy target". Callers that read descriptions will notice these new texts. Code that logs plain ToString gains nothing and can still print either alias, so such places probably need to read the description instead.

The numeric values do not change, so the SQLite data client that copies OptimizationType from a record keeps getting the same value. I also extend the AgentLogAction summary to say that every member needs a Description, so that the next added name does not reopen the gap. A test should go through the names from Enum.GetNames for AgentLogAction and OptimizationType, require a non-empty Description on each, and check that names sharing a value share the text. Going through the values alone could miss an alias.

@@ -127,16 +127,27 @@
         Optimization = 0x2,
 
         // Names other parts use for these values.
+        [Description("CPU, memory and application combined")]
         CpuMemoryAppCombined = 0x4,
     }
 
+    /// <summary>
+    /// Each value has two names, and ToString may return either of them. Both names carry the
+    /// same Description, so that logs and reports can show one text per value.
+    /// </summary>
     public enum OptimizationType
     {
+        [Description("CPU optimization")]
         Cpu = 0x1,
+
+        [Description("Memory optimization")]
         Memory = 0x2,
 
         // Names other parts use for these values.
+        [Description("CPU optimization")]
         HighCpuUsage = Cpu,
+
+        [Description("Memory optimization")]
         MemoryWorkingSeTrim = Memory,
     }
 
@@ -280,7 +291,8 @@
 
     /// <summary>
     /// The Description text is what is shown; the enum names differ from it, e.g. SiteBinding shows
-    /// as "Registration".
+    /// as "Registration". Every member needs a Description, including the names that other parts
+    /// use; otherwise there is no text to show for it.
     /// </summary>
     public enum AgentLogAction : int
     {
@@ -303,6 +315,7 @@
         SelfElevationControl = 5,
 
         // Names other parts use for these values.
+        [Description("Process hierarchy target")]
         HierarchyTarget = 6,
     }
 
